The bundle tests cover each path only once and from one angle. The legacy manager is always fed both bundles together, so nothing shows that requesting one bundle loads and caches only that one. Nothing covers a listed bundle that is missing from both the host and the cache. The directory parser is checked against a single text. The failing start-up download is never checked to stay incomplete while its dialog waits, or to end up cached from the host it finally succeeded on. These cases should be pinned down so that regressions in them show up.

The legacy manager test builds its fixture inline. It points `MasterObject.build.remoteBundleURL` at a "host" folder under the persistent data path, creates subfolder "1", writes one JSON bundle per name, and registers an `AssetList` for each name. It then requests "gear" and "extra" together and checks which "Board" the asset manager hands out, that gear lands in the local cache folder, and how the debug window unloads them. The test is thorough about the two-bundle case. Every other legacy scenario I want to cover needs the same fixture, though, and copying that block into each new test would make it easy for the copies to drift apart.

So I start by lifting the fixture into a static helper next to the test. It takes the bundle names and returns the host folder, because the legacy test still needs that folder to delete gear's file later. The helper keeps the existing comments about subfolder "1" and the JSON layout. It writes the JSON text character for character as today, so what the bundles hold does not change. A second small helper builds the cache path "autobuild/iOS/cache/<name>.assetbundle" under the persistent data path. The existing test already spells that path out for gear, and I need it for several bundle names now.

With the helpers in place, the existing legacy test keeps all of its checks and gains two. Right after `bm.Init()` and before any request, `BundleInCache("gear")` must be false. The test's final block relies on that call turning true once gear has been loaded, so pinning the starting state makes the later check meaningful rather than trivially true. The second check is that extra also lands in the cache folder, not only gear, because the comment claims that every loaded bundle is written there. The gear check simply uses the shared cache path in place of the inline string.

The first new case requests only "extra" while both bundles are served and listed. Today the one assertion about "Board" ownership reads "the Board the asset manager hands out is gear's". That could be explained by gear being requested first or by gear being listed first, and the suite never separates the two. With only extra requested, the "Board" must be `extra.assets[0]`. "gear_only" must not be found, and `LoadBundle("gear")` must stay null. On disk, extra's cache file must exist and gear's must not. This shows the manager loads what is asked for and nothing more, which matters because the asset lists are registered for every bundle anyway.

I am treating `LoadBundle` as a getter that returns null until a requested bundle has arrived. The existing test uses it exactly that way, first reading `mainAsset` after progress reaches 1 and then polling `bm.LoadBundle("gear") != null` after `RequestLoadAssets`. A missing asset is checked with `Assert.False` on the `GetAsset` result, the same implicit object-to-bool idiom the file already uses for "extra_only" after unloading.

The second new case covers a listed bundle whose file exists neither on the host nor in the cache. I serve gear, add an `AssetList` named "missing" by hand, and request gear first and then missing. Gear must still load. After fifty more frames `LoadBundle("missing")` must still be null, and no cache file may appear for it. A failed download should never leave a cache entry behind, because a later `Init` would then report the bundle as cached. Requesting gear first is deliberate. If loads are queued in order, a stuck entry behind a good one is the case this test asserts on, and gear's arrival tells me the frames are actually running.

The directory parser test feeds one text and checks the structure that comes out. It already shows that "base version: 3" sets `baseVersion` without becoming a bundle. It shows that paths under "levels:" join nothing, that a header after "levels:" resumes assignment, that indented lines are trimmed, and that only the final extension is dropped. What it does not show is two real bundles with more than one asset each, or that the levels section ends cleanly between them. I am adding a second parser case built only from rules the first one already relies on.

Its input is "base version: 7", then "gear: 1" with Assets/Gear/Board.mat, then "levels:" with Assets/Scenes/Level_03.unity, then "extra: 4" with Assets/Extra/Trim.png and Assets/Extra/Seat.png. Following the current rules, `bundleNames` is gear then extra and `baseVersion` is 7. Gear's `containedAssets` is just the Board.mat path, and extra's holds Trim.png and Seat.png in that order. `bundlesByAsset["Seat"]` is the extra bundle, "Level_03" is not a key, and the lower-cased `AssetsDirsByAssetName["trim"]` is "Assets/Extra/Trim.png". If the levels section leaked into extra, the scene would show up as an asset and the count check would fail. If a header failed to close the previous bundle, Trim would land in gear.

For the failing start-up download, the loop already asserts that no new failure is logged and that `MasterObject.initialized` stays false while the dialog is open. It never asserts that the bundle manager itself still reports the work as unfinished. I am adding `Assert.False(SimpleBundleManager.instance.HasDownloadedAllBundles())` at that point in each round. The property flips to true at the end of the test, so without the earlier check a manager that wrongly claimed completion mid-retry would go unnoticed.

At the end of that test I also check the download cache. The level bundle test establishes that a downloaded level bundle is cached under the remote URL at version 0. The retry test changes the URL to the temporary host folder, so after success `Caching.IsVersionCached("file://" + dir + "/Level_02.unity3d", 0)` should be true. That pins down that the successful retry really read from the host it was pointed at rather than from some other source.

I considered making the failing-download test also cover a partially filled host, with one bundle copied and the other not. Whether the start-up download fetches both files on this platform or only one device-specific variant is not settled by anything in these tests, so that case could pass or fail for reasons unrelated to the retry logic. I am leaving it out. I also left `J33` and `J35` alone because they already assert the full path they name.

Edge cases to keep in mind follow. Each test except the parser tests starts from `Harness.BootToMenu()` or `Harness.Fresh()`, so the persistent data folder and the cache are probably clean per test; the new `BundleInCache` false checks depend on that. The hand-added "missing" list entry has to be added before `bm.Init()`, just as the helper registers its lists before `Init`. `ServeJsonBundles` must create subfolder "1" even when it is given a single name, because the missing-bundle test serves only gear.

Nothing outside the test class changes. The helpers are private statics alongside the existing `OkButton`. The shared JSON stays byte-identical to what the legacy test writes today, and no existing assertion is relaxed or removed.

@@ -57,6 +57,8 @@
 				PlayerLoop.Run(20);
 				Assert.Equal(n, failures());
 				Assert.False(MasterObject.initialized);
+				// While the dialog waits, the manager must not report the bundles as downloaded.
+				Assert.False(SimpleBundleManager.instance.HasDownloadedAllBundles());
 				// Before the second tap, the bundles are copied into the host folder so the next
 				// attempt succeeds.
 				if (n == 6)
@@ -68,6 +70,8 @@
 			// No failure after the sixth: the retry that follows the tap loads.
 			Assert.Equal(6, failures());
 			Assert.True(SimpleBundleManager.instance.HasDownloadedAllBundles());
+			// The successful retry read from the host folder, so the bundle is cached under its URL.
+			Assert.True(Caching.IsVersionCached("file://" + dir + "/Level_02.unity3d", 0));
 		}
 		finally
 		{
@@ -85,20 +89,11 @@
 	public void J34_LegacyManagerCachesBundlesIntoTheAssetManagerAndItsWindowUnloadsThem()
 	{
 		Harness.BootToMenu();
-		string dir = Path.Combine(PlayerLoop.persistentDataPath, "host");
-		// Bundle files are served from subfolder "1" of the remote URL.
-		Directory.CreateDirectory(Path.Combine(dir, "1"));
-		MasterObject.build.remoteBundleURL = "file://" + dir + "/";
-		foreach (string n in new[] { "gear", "extra" })
-		{
-			// A bundle written as JSON. Its main asset (index 0) is a `BundleContents` named n
-			// that lists "Board" and n_only, so both bundles hold a "Board".
-			File.WriteAllText(Path.Combine(dir, "1", n + ".assetbundle"), "{\"mainAsset\":0,\"assets\":[{\"type\":\"BundleContents\",\"name\":\"" + n
-				+ "\",\"fields\":{\"assets\":[\"Board\",\"" + n + "_only\"]}},{\"type\":\"BundleContents\",\"name\":\"Board\"},{\"type\":\"BundleContents\",\"name\":\"" + n + "_only\"}]}");
-			AssetManager.instance.assetLists.Add(new AssetList { name = n, bundle = true });
-		}
+		string dir = ServeJsonBundles("gear", "extra");
 		BundleManager bm = BundleManager.instance;
 		bm.Init();
+		// Nothing has been loaded yet, so gear is not in the local cache.
+		Assert.False(bm.BundleInCache("gear"));
 		bm.RequestLoadAssets("gear");
 		bm.RequestLoadAssets("extra");
 		PlayerLoop.Frame();
@@ -108,7 +103,8 @@
 		Assert.Same(gear.assets[0], AssetManager.instance.GetAsset<BundleContents>("Board"));
 		Assert.NotNull(AssetManager.instance.GetAsset<BundleContents>("extra_only"));
 		// A loaded bundle is also written to the local cache folder.
-		Assert.True(File.Exists(Path.Combine(PlayerLoop.persistentDataPath, "autobuild/iOS/cache/gear.assetbundle")));
+		Assert.True(File.Exists(CachePath("gear")));
+		Assert.True(File.Exists(CachePath("extra")));
 
 		MasterObject.instance.GetComponent<BundleManagerDebug>().enabled = true;
 		PlayerLoop.Frame();
@@ -134,6 +130,69 @@
 		Assert.True(bm.BundleInCache("gear"));
 		bm.RequestLoadAssets("gear");
 		Assert.True(Harness.RunUntil(() => bm.LoadBundle("gear") != null, 50));
+	}
+
+	[Fact]
+	public void LegacyManagerLoadsAndCachesOnlyTheRequestedBundle()
+	{
+		Harness.BootToMenu();
+		ServeJsonBundles("gear", "extra");
+		BundleManager bm = BundleManager.instance;
+		bm.Init();
+		bm.RequestLoadAssets("extra");
+		PlayerLoop.Frame();
+		Assert.True(Harness.RunUntil(() => bm.GetLoadProgress() == 1f, 50));
+		BundleContents extra = (BundleContents)bm.LoadBundle("extra").mainAsset;
+		// With gear never requested, the "Board" the asset manager hands out is extra's.
+		Assert.Same(extra.assets[0], AssetManager.instance.GetAsset<BundleContents>("Board"));
+		Assert.False(AssetManager.instance.GetAsset<BundleContents>("gear_only"));
+		Assert.Null(bm.LoadBundle("gear"));
+		// Only the requested bundle is written to the local cache folder.
+		Assert.True(File.Exists(CachePath("extra")));
+		Assert.False(File.Exists(CachePath("gear")));
+	}
+
+	[Fact]
+	public void LegacyManagerNeverLoadsABundleMissingFromHostAndCache()
+	{
+		Harness.BootToMenu();
+		ServeJsonBundles("gear");
+		// "missing" is listed as a bundle, but no file for it is served.
+		AssetManager.instance.assetLists.Add(new AssetList { name = "missing", bundle = true });
+		BundleManager bm = BundleManager.instance;
+		bm.Init();
+		Assert.False(bm.BundleInCache("missing"));
+		bm.RequestLoadAssets("gear");
+		bm.RequestLoadAssets("missing");
+		// The served bundle still loads alongside the missing one.
+		Assert.True(Harness.RunUntil(() => bm.LoadBundle("gear") != null, 50));
+		PlayerLoop.Run(50);
+		Assert.Null(bm.LoadBundle("missing"));
+		// A failed load leaves nothing in the local cache.
+		Assert.False(File.Exists(CachePath("missing")));
+	}
+
+	static string ServeJsonBundles(params string[] names)
+	{
+		string dir = Path.Combine(PlayerLoop.persistentDataPath, "host");
+		// Bundle files are served from subfolder "1" of the remote URL.
+		Directory.CreateDirectory(Path.Combine(dir, "1"));
+		MasterObject.build.remoteBundleURL = "file://" + dir + "/";
+		foreach (string n in names)
+		{
+			// A bundle written as JSON. Its main asset (index 0) is a `BundleContents` named n
+			// that lists "Board" and n_only, so every bundle holds a "Board".
+			File.WriteAllText(Path.Combine(dir, "1", n + ".assetbundle"), "{\"mainAsset\":0,\"assets\":[{\"type\":\"BundleContents\",\"name\":\"" + n
+				+ "\",\"fields\":{\"assets\":[\"Board\",\"" + n + "_only\"]}},{\"type\":\"BundleContents\",\"name\":\"Board\"},{\"type\":\"BundleContents\",\"name\":\"" + n + "_only\"}]}");
+			AssetManager.instance.assetLists.Add(new AssetList { name = n, bundle = true });
+		}
+		return dir;
+	}
+
+	static string CachePath(string bundle)
+	{
+		// Where the legacy manager writes a loaded bundle.
+		return Path.Combine(PlayerLoop.persistentDataPath, "autobuild/iOS/cache/" + bundle + ".assetbundle");
 	}
 
 	[Fact]
@@ -156,6 +215,22 @@
 	}
 
 	[Fact]
+	public void BundleDirectoryClosesEachBundleAtTheNextHeader()
+	{
+		BundleDirectory dir = new BundleDirectory();
+		// The levels section sits between two bundles and must join neither.
+		dir.LoadDirectory("base version: 7\ngear: 1\nAssets/Gear/Board.mat\nlevels:\nAssets/Scenes/Level_03.unity\nextra: 4\nAssets/Extra/Trim.png\nAssets/Extra/Seat.png\n", false);
+		Assert.Equal(new[] { "gear", "extra" }, dir.bundleNames);
+		Assert.Equal(7, dir.baseVersion);
+		Assert.Equal(new[] { "Assets/Gear/Board.mat" }, dir.bundles["gear"].containedAssets);
+		Assert.Equal(new[] { "Assets/Extra/Trim.png", "Assets/Extra/Seat.png" }, dir.bundles["extra"].containedAssets);
+		Assert.Same(dir.bundles["gear"], dir.bundlesByAsset["Board"]);
+		Assert.Same(dir.bundles["extra"], dir.bundlesByAsset["Seat"]);
+		Assert.False(dir.bundlesByAsset.ContainsKey("Level_03"));
+		Assert.Equal("Assets/Extra/Trim.png", dir.AssetsDirsByAssetName["trim"]);
+	}
+
+	[Fact]
 	public void J35_TheLoaderDownloadsATerrainBundleAndLoadsItsLevel()
 	{
 		Harness.Fresh();
